Cutscenes always run for their full timeLife, so a player who has already seen one must wait up to 28 seconds with no control. Designers want to be able to let players skip a cutscene with a key, on a per-scene basis. Existing scenes must keep playing in full.

Today a cutscene ends with the check in Update: once Time.time passes startTime + timeLife, it calls Stop. Stop already does a clean shutdown. It brings back the user panel and the music, switches the player on at the PlayerPosMarker if there is one, detaches DontDestroyCatSceneObject children and destroys the scene and its UI. So an early exit needs no new teardown logic. It only needs a second trigger that calls the same Stop.

I'll add two public fields, canSkip and skipKey, next to timeLife and QuestUI so designers can set them per prefab in the inspector. Update then checks Input.GetKeyDown(skipKey) before the timer check. Going through Stop means a skip ends the scene exactly like a timeout, with the player placed at the marker. I also return right after the skip's Stop. Destroy is deferred to the end of the frame, and the timer check could otherwise call Stop a second time in the same frame. I considered shortening timeLife at runtime to force the timeout, but that is less clear and would still wait a frame.

canSkip defaults to false so every existing cutscene behaves as it does now. That includes scenes built in code that only set timeLife. skipKey defaults to KeyCode.Escape. It is a field because Escape may well be bound by the game menu as well, and a designer might prefer another key. The negative timeLife path is untouched, since Start calls Stop and returns before any Update can matter. The header comment says Update stops the scene once timeLife has passed, so it needs to mention the skip key too.

Example: timeLife 28, player presses Escape 5 seconds in. Today nothing happens and the scene ends after 28 seconds. With canSkip true, Stop runs at 5 seconds and the panel, music and player come back at once. With canSkip left false, the press is ignored and the scene ends at 28 seconds as before. A test should pin both cases, and also check that a timed-out scene is still stopped exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed cutscene. Start hides the user panel, switches the player off, mutes the MMusic
  * source and parents an optional QuestUI copy under the QuestPanel object, and Update calls Stop
- * once timeLife seconds have passed. Stop restores the panel, music and player, placing the player
+ * once timeLife seconds have passed, or as soon as skipKey is pressed when canSkip is set.
+ * Stop restores the panel, music and player, placing the player
  * at a child PlayerPosMarker when there is one. It then detaches DontDestroyCatSceneObject
  * children so they outlive the cutscene, and destroys this object and the UI.
  */
@@ -12,6 +13,9 @@
     public static CatSceneLife inst;
     public float timeLife = 28f;
     public GameObject QuestUI;
+    // When set, pressing skipKey ends the cutscene early, exactly as if timeLife had run out.
+    public bool canSkip = false;
+    public KeyCode skipKey = KeyCode.Escape;
     float startTime;
     GameObject curUi;
     // Use this for initialization
@@ -78,6 +82,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (canSkip && Input.GetKeyDown(skipKey))
+        {
+            Stop();
+            return;
+        }
         if (Time.time > startTime + timeLife)
         {
             Stop();
